The two confirmation screens, for registration and for password reset, ask for the code sent by email, but they give no way to ask for that code again. If the email is lost, delayed or the code has gone stale, the user has to back out and repeat the first step, retyping the username and, when registering, the password. The confirmation steps should be able to request a fresh code for the same username, and the view should be able to tell when that is possible. Other account actions and their messages should behave exactly as they do today.

The view model drives every cloud account screen from a single Status value. The two-step flows work by navigation. PreRegister calls the service and then opens a new CloudView whose view model is in ConfirmRegistration, carrying Username and Password. PreResetPassword calls the service and opens ConfirmResetPassword, carrying only Username. Once the user is on a confirmation screen, the only command that reaches the server is OkCommand, and Ok insists on a Token before it dispatches to ConfirmRegistration or ConfirmResetPassword. So a user without a usable code can do nothing useful there.

The requests that produce a code are already in this class. PreResetPassword calls PreResetPassword(Username) on a GCloudSpaceService built with the HttpFactory and true. PreRegister calls PreRegister(Username, Password) on the same kind of service. Resending a code therefore needs no new service call. It needs the confirmation step to repeat the request that led to it, for the username it already holds. This rests on the file's own data. ConfirmResetPassword always has the username, and ConfirmRegistration has the password only when it came through the PreRegister initializer.

That second point needs care. The program can also open ConfirmRegistration directly with a plain new CloudViewModel(ConfirmRegistration), without going through PreRegister. In that case the constructor sets Password to "". The existing ConfirmRegistration action already handles that case by sending the user to Login, because it cannot store credentials without a password. Resending the registration request without a password is not possible either, since PreRegister needs one. So in that case the new action fails with a clear message telling the user to register again, instead of making a request that cannot be built.

I also want the view to be able to decide whether to show the option. I expose a read-only CanResendCode next to the commands. It is true for ConfirmResetPassword, and for ConfirmRegistration only when Password is not empty. It is a computed property, not one that goes through Set. Status and Password already raise their own change notifications, and the view probably rebuilds its control list from Status, so reading CanResendCode when it does that is enough. Making it a stored property would mean keeping a third value in step with two others.

The command itself follows the pattern of OkCommand and ResetPasswordCommand. It is a public ICommand field, and the constructor wires it to a private async method through CatchCommand. I leave the existing two fields and their assignments alone, so anything that binds them today keeps working.

The new method, ResendCode, first checks that Status is one of the two confirmation steps. The command object exists in every view model, and a view that wires it up loosely should not be able to trigger a password-reset request from the Login screen. Then it validates the username. Then, for ConfirmRegistration, it checks the carried password. Only after that does it enter TryCatch with a LongTask indicator, like Ok does, so the busy display and error handling look the same to the user. Inside, it branches on Status to the same service call the first step used. After a successful call it clears Token, so the field is empty and ready for the new code rather than still holding the old one.

The username check is where I want to avoid duplication. Ok starts with two checks, an empty username and a missing '@', each with its own message. ResendCode needs exactly the same two checks with the same wording. Copying them would let the two drift apart. So I move them into a private ValidateUsername helper and call it from both places. In Ok the helper runs at the same point the checks ran before, ahead of the status-specific ones. The order of failures and their texts, "Enter the email address." and then "Enter a valid email address as username", do not change. The comment saying that only the presence of '@' is checked moves with the code, because it is still true.

One alternative the code suggests is to reuse GoResetPassword's approach. That would mean navigating back to a fresh PreResetPassword or PreRegister view with the username prefilled. But that throws the user back a step and, for registration, makes them retype the password and its confirmation, which is the awkwardness I want to remove. Another alternative is to extend Ok's dispatch with a flag meaning "resend instead of confirm". That would tangle the validation, since Ok demands a Token that a resend must not require. A separate command keeps Ok's rules exactly as they are.

I do not add a new StatusEnum value. The enum's comment says every value needs a case in the view's GetControlList, GetOkText and Ok's dispatch. A resend is an action on an existing status, not a new screen, so the enum and that comment stay valid.

Edge cases. If the user edits the username on the confirmation screen before resending, the code goes to the edited address, just as Ok would confirm with the edited address. That is consistent with the rest of the form. If the service call throws, TryCatch handles it as it does for Ok, and Token is not cleared, because the clearing sits after the awaited call inside the using block. If ThrowException fires in validation, it does so before any network call. That relies on ThrowException actually throwing, the same assumption Ok already makes when it calls IndexOf after the empty check.

Whether the server accepts a repeated pre-registration for a pending account still has to be checked. The resend for registration simply repeats the request the first step made, and the service decides what a second request means. The reset resend is the same call PreResetPassword makes, so it is the safer of the two.

Two examples. Say the user is on ConfirmResetPassword with Username "a@b" and an old Token "123". Today there is no action besides Ok, which would try "123" and presumably fail on the server. With the new command, CanResendCode is true and ResendCode calls PreResetPassword("a@b"). On success Token becomes "". Now take ConfirmRegistration opened directly, with the constructor leaving Password as "". CanResendCode is false, and invoking the command anyway stops with "Register again to receive a new code." before contacting the cloud.

A test should pin down four things. On a ConfirmResetPassword view model the command triggers a reset request for the current username and clears Token. On a ConfirmRegistration view model built with Username and Password it repeats the registration request with both values. On a ConfirmRegistration view model without a password it reports the register-again message and sends nothing. On a Login view model the command refuses. It should also confirm that Ok still reports the empty-username and missing-'@' messages in the same order. I also update the header comment so it describes the new ability of the confirmation steps.

@@ -5,7 +5,9 @@
  * building a fresh CloudView with a new view model in the next status rather than changing Status
  * in place. PreRegister leads to ConfirmRegistration and carries username and password, while
  * PreResetPassword leads to ConfirmResetPassword and carries only the username. Successful actions
- * write the cloud username, password and sync flag into Context.Configuration and save it.
+ * write the cloud username, password and sync flag into Context.Configuration and save it. The two
+ * confirmation steps can also ask for a fresh code, which repeats the first step's request for the
+ * same username without leaving the view.
  */
 using Pelnevik.Cross;
 using System;
@@ -44,6 +46,15 @@
 
         public ICommand OkCommand;
         public ICommand ResetPasswordCommand;
+        public ICommand ResendCodeCommand;
+
+        /// <summary>
+        /// True in the confirmation steps where a new code can be requested. ConfirmRegistration can
+        /// only resend when the password came through from PreRegister.
+        /// </summary>
+        public bool CanResendCode =>
+            Status == StatusEnum.ConfirmResetPassword ||
+            (Status == StatusEnum.ConfirmRegistration && !string.IsNullOrEmpty(Password));
 
         public CloudViewModel(StatusEnum status)
         {
@@ -58,6 +69,7 @@
 
             OkCommand = CatchCommand(async () => await Ok());
             ResetPasswordCommand = CatchCommand(async () => await GoResetPassword());
+            ResendCodeCommand = CatchCommand(async () => await ResendCode());
 
         }
 
@@ -70,16 +82,7 @@
         {
             
 
-            if (string.IsNullOrEmpty(Username))
-            {
-                ThrowException("Enter the email address.");
-            }
-
-            // Only the presence of '@' is checked, so "a@" passes.
-            if (Username.IndexOf('@') < 0)
-            {
-                ThrowException("Enter a valid email address as username");
-            }
+            ValidateUsername();
 
             if (Status == StatusEnum.ChangePassword && string.IsNullOrEmpty(OldPassword))
             {
@@ -322,5 +325,59 @@
             // navigating.
             await Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Only the presence of '@' is checked, so "a@" passes.
+        /// </summary>
+        private void ValidateUsername()
+        {
+            if (string.IsNullOrEmpty(Username))
+            {
+                ThrowException("Enter the email address.");
+            }
+
+            if (Username.IndexOf('@') < 0)
+            {
+                ThrowException("Enter a valid email address as username");
+            }
+        }
+
+        /// <summary>
+        /// This asks the cloud for a new confirmation code by repeating the request of the step
+        /// that led here, for the same username. The entered code is cleared so the new one is
+        /// typed into an empty field.
+        /// </summary>
+        private async Task ResendCode()
+        {
+            if (Status != StatusEnum.ConfirmRegistration && Status != StatusEnum.ConfirmResetPassword)
+            {
+                ThrowException("A new code can only be sent while confirming.");
+            }
+
+            ValidateUsername();
+
+            // The registration request needs the password, which only PreRegister carries here.
+            if (Status == StatusEnum.ConfirmRegistration && string.IsNullOrEmpty(Password))
+            {
+                ThrowException("Register again to receive a new code.");
+            }
+
+            await TryCatch(async () =>
+            {
+                using (LongTask("Sending a new code..."))
+                {
+                    if (Status == StatusEnum.ConfirmRegistration)
+                    {
+                        await new GCloudSpaceService(Context.HttpFactory, true).PreRegister(Username, Password);
+                    }
+                    else
+                    {
+                        await new GCloudSpaceService(Context.HttpFactory, true).PreResetPassword(Username);
+                    }
+
+                    Token = "";
+                }
+            });
+        }
     }
 }
